On the bill-wise ageing report, each row holds its age by bill date and its age by due date only as text. Sorting on those values puts a 100-day bill before a 30-day one, and anyone grouping bills into age slabs has to convert the text first and decide what a blank age means. Let a row give both ages as whole numbers of days, and let it say whether it falls in a given slab by either age, including an open-ended slab. Rows without a usable age must belong to no slab. The existing text values must keep working unchanged.

AgeBasedOnDate and AgeBasedOnDueDate are plain string properties: the getter returns the backing field and the setter stores whatever it is given. The comment above the date fields says the same, that the dates and the two age values are kept as text. That is fine for showing a cell, but an age is a quantity, and an ageing report exists to order bills by it and divide them into slabs. The row offers nothing for either purpose today.

The view model fills both values with Convert.ToString on the Days of a time span, so what arrives is a whole number that has been turned into text. The number is known at that point and then lost to every later reader. Recovering it is simple, but each consumer would have to do it separately, and each would make its own choice about blanks.

Take three bills aged "9", "30" and "100". Ordered by AgeBasedOnDate as it stands, they come out as "100", "30", "9", because the comparison goes character by character. Ordered by the new AgeDaysOnDate they are 9, 30 and 100. For a bill whose due-date age is "45", IsAgeWithin(31, 60, true) returns true and IsAgeWithin(61, null, true) returns false, while at present a caller has to convert the string before it can ask either question.

The obvious alternative is to change the two existing properties to int. I rule that out because the view model assigns strings to them and would stop compiling, and bindings or print layouts probably expect text as well. Adding numeric read-only properties beside them leaves the existing getters and setters as they are, so whatever a caller stores it still reads back exactly.

Another route is to compute the ages here from AsAtDate and the Date and DueDate texts. That would mean settling a date format for those texts, and it would create a second calculation that could disagree with the one the view model already does. Reading the stored age keeps one source for the figure. The field comment has to be reworded accordingly: the ages are now readable as numbers, but still nothing is worked out from the dates.

I parse in the getter and do not keep a second pair of fields. The number then always reflects the current text and there is no extra state to keep in step. A sort will call the getter repeatedly, but parsing a short integer is cheap enough that I see no reason to store the result. The age setters raise no change notification, and I leave that alone, so the numeric properties are just as quiet: a grid bound to them picks up a later change only when it refreshes, as it does for the text.

Blank ages need a deliberate answer. The age fields are strings that can be empty, and a total row may well never receive an age. Returning 0 would put such rows among the newest bills, so the properties return null when the text is empty, null or not a whole number. IsAgeWithin then answers false for every slab, including one that starts at a negative number. int.TryParse simply fails on such input, so neither member throws for a badly filled row.

Negative ages are legitimate too. A bill that is not yet due probably carries a negative due-date age, so "-5" has to become -5 and not count as missing. NumberStyles.Integer allows the leading sign. I parse with the current culture because Convert.ToString on an int formats with that culture, sign included, so the text is read back by the rules it was written with.

For slabs I prefer a method that takes the bounds over fixed bands built into the row. Common divisions such as 30, 60 and 90 days are a matter of credit policy, and this class has no setting to take them from. Both ends are inclusive, so neighbouring slabs of 0 to 30 and 31 to 60 share no day and leave no gap between them. A null upper bound gives the open last slab. The boolean picks the due-date age or the bill-date age, which spares two nearly identical methods.

A test should pin the numeric order of 9, 30 and 100, the reading of "-5", and null for an empty string, a null and a word. For slabs it should check that 30 and 31 land on the right sides of the boundary, that an open slab accepts 100, and that a row with differing ages answers according to the flag. It is also worth checking whether any grid or export builds its columns from the public properties of the row, since two more would then appear there.

@@ -1,6 +1,7 @@
 using TalleTor.Constants;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrivoLia
 {
@@ -14,8 +15,9 @@
         #region Private Variables...
         private string mstGroup = string.Empty;
         /// <summary>
-        /// Date, DueDate and the two age values are kept as text. No ageing is worked out in this
-        /// class, and AsAtDate is the only DateTime.
+        /// Date, DueDate and the two age values are kept as text. AgeDaysOnDate and
+        /// AgeDaysOnDueDate read the age texts as numbers, but no ageing is worked out from the
+        /// dates in this class, and AsAtDate is the only DateTime.
         /// </summary>
         private string date = string.Empty;
         private string code = string.Empty;
@@ -301,12 +303,28 @@
             set { this.ageBasedOnDate = value; }
         }
         /// <summary>
+        /// This is Used to Get AgeBasedOnDate as a number of days. It is null when the text is
+        /// blank or not a whole number.
+        /// </summary>
+        public int? AgeDaysOnDate
+        {
+            get { return ParseAgeDays(this.ageBasedOnDate); }
+        }
+        /// <summary>
         /// This is Used to Get or Set AgeBasedOnDueDate
         /// </summary>
         public string AgeBasedOnDueDate
         {
             get { return this.ageBasedOnDueDate; }
             set { this.ageBasedOnDueDate = value; }
+        }
+        /// <summary>
+        /// This is Used to Get AgeBasedOnDueDate as a number of days. It is null when the text is
+        /// blank or not a whole number.
+        /// </summary>
+        public int? AgeDaysOnDueDate
+        {
+            get { return ParseAgeDays(this.ageBasedOnDueDate); }
         }
         
 
@@ -407,6 +425,39 @@
         {
             get { return this.userName; }
             set { this.userName = value; }
+        }
+        #endregion
+
+        #region Age Methods
+        /// <summary>
+        /// Tells whether the age of this row falls in a slab. Both ends are included. A row
+        /// without a usable age falls in no slab.
+        /// </summary>
+        /// <param name="fromDays">First day of the slab</param>
+        /// <param name="toDays">Last day of the slab, or null for an open-ended slab</param>
+        /// <param name="byDueDate">True for the due date age, false for the bill date age</param>
+        /// <returns>True if the age lies in the slab</returns>
+        public bool IsAgeWithin(int fromDays, int? toDays, bool byDueDate)
+        {
+            int? ageDays = byDueDate ? this.AgeDaysOnDueDate : this.AgeDaysOnDate;
+            if (!ageDays.HasValue || ageDays.Value < fromDays)
+                return false;
+            return !toDays.HasValue || ageDays.Value <= toDays.Value;
+        }
+
+        /// <summary>
+        /// This method reads an age text as a number of days.
+        /// </summary>
+        /// <param name="ageText"></param>
+        /// <returns>The days, or null if the text is not a whole number</returns>
+        private static int? ParseAgeDays(string ageText)
+        {
+            // The age texts are written with Convert.ToString, which uses the current culture, so
+            // they are read back the same way. A negative age is valid.
+            int ageDays;
+            if (int.TryParse(ageText, NumberStyles.Integer, CultureInfo.CurrentCulture, out ageDays))
+                return ageDays;
+            return null;
         }
         #endregion
 
